There is a banana price for skipping a mission, but no way to actually skip one. The only thing that changes the current missions is a full refresh of all three slots. That refresh picks again by registration priority, so it normally hands back the same missions.

A player who pays to skip should get a different mission in that one slot, and the other two slots should stay as they are. The skipped mission should not come straight back. A mission that is already won, or a skip for which no replacement exists, should leave everything unchanged.

Today the slots are only filled through getCurrentMissions(true). It walks the three slots in order, clears each one and calls setNextCurrentMissionForIndex. That method asks getNextAvailableMission for the first regular mission in registration order that is available and not blocked by a slot, or asks getNextAvailableCumulativeMission for slot 0. Because the old occupant is cleared before its slot is refilled, it is free to be chosen again. Whenever it is still available and nothing earlier in the list qualifies, it comes back. A refresh is therefore not a skip.

Take an example, assuming everything involved is available. Slot 1 holds CollectBananasA (index 0, GROUP1) and slot 2 holds ReachMetersA (index 1, GROUP3). A full refresh clears slot 1 and picks CollectBananasA again, because nothing is ahead of it. It then clears slot 2 and picks ReachMetersA again. The player sees the same two missions. BANANAS_TO_SKIP_MISSION is read by the missions scene for its skip popup, but nothing in the manager can act on a paid skip.

What I want is a single-slot operation. It replaces the mission in one slot with the next available mission and leaves the other slots alone. It must also make sure the replaced mission does not reappear. The trick I reuse is already in the comments: setNextCurrentMissionForIndex leaves a slot untouched when it finds nothing, and it does not unregister the previous occupant. So I leave the skipped mission in its slot while searching. isMissionCurrentlySelected then treats it as taken by identity, and for a grouped mission also by group. The search therefore cannot return it. Afterwards I check whether the slot still holds the skipped object. If it does, nothing else was available and the skip fails cleanly, with events and status untouched. If it doesn't, I unregister the skipped mission's events, just as getCurrentMissions does before a refill.

I considered passing an exclusion into getNextAvailableMission and getNextAvailableCumulativeMission instead. That means new parameters on public methods and a second path through the blocking rules. Leaving the old mission in place gets the same exclusion from code that already exists. It also keeps a sibling in the same chain out of this one pick, which suits a skip. For example, ReachMetersB is not offered in place of ReachMetersA.

Keeping the mission out of later refreshes needs more than the slot swap. Otherwise the next full refresh, which the missions screen triggers through getCurrentMissions(true), would restore the priority order. For a regular mission I set its status to MissionStatus.Finnished and flag statusChanged, the same way winMission flags its change. I skip NotResolved on purpose, because that is the won state that isAnyMissionCompleted reports, and a skip should earn no reward. getNextAvailableMission goes through isAvailable, which probably rejects a finished mission. That still has to be checked against Mission itself, and a test should pin it down.

Cumulative missions need different handling. If the skipped mission is exactly CumulativeMission, I leave its status alone and call resetCumulativeMissions, which moves the saved pointer. With 31 cumulative missions, pointer 5 and mission 5 in slot 0, skipping slot 0 works like this. The search starts at 5, finds it selected, and takes 6 if 6 is available. resetCumulativeMissions then walks from 5. Mission 5 is no longer selected and comes before any selected one, so it is set to NotActive. Mission 6 is the first selected, so the pointer becomes 6. The rest are reset as after a full refresh when only one slot is cumulative. The next refresh starts at 6, so 5 is passed over until the list wraps round, which matches how cumulative missions cycle. Marking a cumulative mission Finnished would be pointless, because that same walk would immediately put it back to NotActive.

When a regular mission is skipped, calling resetCumulativeMissions is still safe. The cumulative slot normally sits at the saved pointer after the last refresh, so the pointer stays put. The walk only re-applies the same resets a refresh would. Calling it in both cases also covers slots 1 and 2 when they fell back to a cumulative mission. I then save with ProfileManager.saveData(false), as winMission does, so the finished status and the pointer survive a restart.

I also want a separate check that the UI can use before offering the skip. It must reject an index outside the slot array, a null slot, and any mission whose status is not NotActive. NotActive is the only status in which winMission will still accept a win. A NotResolved mission has already been won and is waiting for its reward, so skipping it would throw that away. The skip itself calls this check first and returns false without side effects when it fails.

Charging the bananas stays with the caller, because the manager has no notion of the player's wallet. I document on the constant that the price should be taken only after the skip reports success, so a failed skip costs nothing. Nothing existing changes behaviour: getCurrentMissions, winMission and the temp-value methods are untouched. Everything that uses the manager today compiles and gets the same results.

Several comments need updating. The class header should mention the new single-slot path. The slot array description should mention it too. The note in setNextCurrentMissionForIndex about what "left as it was" means should cover the skip case. The comment in resetCumulativeMissions says it runs only where getCurrentMissions calls it after all slots are picked, and that is no longer the only caller. It is still true that all slots are picked when it runs, because a skip changes a slot only after a successful pick.

Tests should cover several cases. With all missions available, skipping slot 2 in the example above yields AccessCaveA rather than ReachMetersA. ReachMetersA becomes Finnished, and a following full refresh does not bring it back. Skipping slot 0 advances the saved cumulative pointer from 5 to 6. When no replacement exists, for instance with every other mission set to Finnished, the skip returns false and the slot and status are unchanged. Out-of-range indices, null slots and NotResolved missions are all refused.

@@ -5,7 +5,8 @@
  * getCurrentMissions refreshes the three slots in order: slot 0 takes a cumulative mission found
  * by wrapping from a pointer saved in the profile, and the other slots take the first available
  * regular mission in registration order. A mission is skipped while it, or for a grouped mission
- * one of its group, is in a slot. winMission flips a slot's mission to NotResolved, and the
+ * one of its group, is in a slot. winMission flips a slot's mission to NotResolved, skipMission
+ * replaces the mission of a single slot for a banana price charged by the caller, and the
  * temp-value methods at the end commit or discard cumulative progress.
  */
 using System;
@@ -63,6 +64,10 @@
 		GROUP34
 	}
 
+	/// <summary>
+	/// Banana price of one skip. skipMission does not charge it, so the caller takes the bananas
+	/// only after skipMission has returned true, and a failed skip costs nothing.
+	/// </summary>
 	public const int BANANAS_TO_SKIP_MISSION = 500;
 
 	/// <summary>
@@ -82,7 +87,8 @@
 
 	/// <summary>
 	/// The three active slots. Slot 0 only ever receives a cumulative mission, while slots 1 and 2
-	/// prefer regular missions. A slot is null when nothing could be found for it.
+	/// prefer regular missions. A slot is null when nothing could be found for it. skipMission
+	/// replaces a single slot without picking the other two again.
 	/// </summary>
 	public static Mission[] _currentMissions = new Mission[3];
 
@@ -383,6 +389,21 @@
 	}
 
 	/// <summary>
+	/// True when skipMission may replace the mission in the given slot: the index names one of the
+	/// slots, the slot is filled, and its mission is still NotActive. A NotResolved mission has
+	/// already been won and keeps its slot, so the win is not thrown away.
+	/// </summary>
+	public static bool canSkipMission(int currentMissionIndex)
+	{
+		if (currentMissionIndex < 0 || currentMissionIndex >= _currentMissions.Length)
+		{
+			return false;
+		}
+		Mission mission = _currentMissions[currentMissionIndex];
+		return mission != null && mission._status == MissionStatus.NotActive;
+	}
+
+	/// <summary>
 	/// Calls getCurrentMissions with its default refresh of true. The slots are therefore re-picked
 	/// first, and reset() runs on the newly chosen missions, not on the ones held before the call.
 	/// </summary>
@@ -461,7 +482,8 @@
 	/// Fills one slot. Slot 0 is reserved for a cumulative mission; slots 1 and 2 take a regular
 	/// mission and fall back to a cumulative one only when no regular mission is available. If
 	/// nothing is found, the slot is left as it was, which after getCurrentMissions has cleared it
-	/// means null. The previous occupant is not unregistered here.
+	/// means null, and during skipMission means the skipped mission stays. The previous occupant
+	/// is not unregistered here.
 	/// </summary>
 	public static void setNextCurrentMissionForIndex(int currentMissionIndex)
 	{
@@ -508,8 +530,9 @@
 	public static void resetCumulativeMissions()
 	{
 		// This method reads GetType() on every filled slot, so it runs after all three slots are
-		// picked, as getCurrentMissions does just before calling it; a slot nothing was found for
-		// stays null. cumulativeSlots is the number of slots holding a cumulative mission.
+		// picked, as getCurrentMissions does just before calling it and skipMission does after
+		// replacing one slot; a slot nothing was found for stays null. cumulativeSlots is the
+		// number of slots holding a cumulative mission.
 		int cumulativeSlots = 0;
 		for (int i = 0; i < _currentMissions.Length; i++)
 		{
@@ -589,6 +612,44 @@
 	}
 
 	/// <summary>
+	/// Skips the mission in one slot: that slot gets the next available mission and the other
+	/// slots keep theirs. A skipped regular mission is set to Finnished without passing through
+	/// NotResolved, so it gives no reward; a skipped cumulative mission is passed over by moving
+	/// the saved pointer. Charging BANANAS_TO_SKIP_MISSION is left to the caller. Returns false,
+	/// changing nothing, when canSkipMission is false or no other mission is available.
+	/// </summary>
+	public static bool skipMission(int currentMissionIndex)
+	{
+		if (!canSkipMission(currentMissionIndex))
+		{
+			return false;
+		}
+		Mission skipped = _currentMissions[currentMissionIndex];
+		// Unlike a refresh, the skipped mission stays in its slot while the replacement is
+		// searched for, so isMissionCurrentlySelected passes over it, and for a grouped mission
+		// over its group, and the same mission can never come straight back.
+		setNextCurrentMissionForIndex(currentMissionIndex);
+		if (_currentMissions[currentMissionIndex] == skipped)
+		{
+			// Nothing else was available, so the slot was left as it was and the skipped mission
+			// keeps its events and its status.
+			return false;
+		}
+		// setNextCurrentMissionForIndex does not unregister the previous occupant.
+		skipped.unregisterEvents();
+		if (skipped.GetType() != typeof(CumulativeMission))
+		{
+			skipped._status = MissionStatus.Finnished;
+			skipped.statusChanged = true;
+		}
+		// Moves the saved pointer onto the first cumulative mission now in the slots and resets
+		// the unselected ones it walks over, as after a full refresh.
+		resetCumulativeMissions();
+		ProfileManager.saveData(false);
+		return true;
+	}
+
+	/// <summary>
 	/// For each slot holding a cumulative mission, a NotResolved one commits its temp value and any
 	/// other resets it. The loop bound 3 matches the size of _currentMissions.
 	/// </summary>
